The opponent deck popup fills its slots in whatever order the deck stores its cards, so high-level cards are scattered and can even be left out when a deck outgrows the slots. Show the strongest cards first, without altering the deck passed in.

Today the loop takes slot i and card i straight from deckInfo.Cards, so the stored order is the display order. Someone opening the popup to size up another player has to scan every slot to find the high-level cards. The same pairing also decides what is lost: the loop stops at slotList.Count, and cards beyond that are not shown, whatever their level.

I want the cards ordered by Level, highest first, before the slots are filled. Calling Sort on deckInfo.Cards would be shorter, but the caller hands over msg.DeckInfo, and that object probably serves other readers who may care about its order. A sorted copy leaves it alone. List.Sort is also not stable, while OrderByDescending is, so cards of equal level keep the order the deck gives them. I leave out a second key such as CardName, since it would discard that order for no clear gain. The copy needs System.Linq, and the summary at the top should mention the ordering.

Take a deck whose cards have levels 1, 3, 2, 3. The present loop shows 1, 3, 2, 3. With the sort, the slots show 3, 3, 2, 1, and the two level 3 cards stay in their deck order. With 30 slots and 31 cards where only the last is level 5 and the rest are level 1, the level 5 card is missing today. Afterwards it takes the first slot, and the last of the level 1 cards drops out instead.

The copy has as many entries as the deck, so the empty-slot check gives the same answer: 28 cards in 30 slots still leave the last 2 empty, and an empty deck leaves every slot empty. A test should pin down the descending order, the stable order among equal levels, which card is dropped when the deck is too large, and that deckInfo.Cards has the same sequence after Initialize as before.

@@ -3,11 +3,13 @@
  * card views under DeckCardList, and Initialize pairs the two lists by index. Initialize sets a
  * title with the user name and looks up the leader entry from the deck's leader card. It then
  * fills the leader card view, name and description, the description using the leader's trigger
- * values. Each slot then shows a card at its level or the empty state.
+ * values. Each slot then shows a card at its level or the empty state, with the highest-level
+ * cards in the first slots.
  */
 using Newtonsoft.Json;
 using MVTCG.Network;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenviRen.UI.StateSelector;
@@ -75,17 +77,24 @@
             leaderNameText.SetTextTranslator(textKey);
             descriptionText.SetTextTranslator(leaderInfo.DescKey, values);
 
+            // Highest level first; cards of equal level keep the deck's own order. This is a copy,
+            // so the caller's deckInfo.Cards is not reordered.
+            var sortedCards = deckInfo.Cards
+                .OrderByDescending(deckCard => deckCard.Level)
+                .ToList();
+
             for (int i = 0; i < slotList.Count; i++)
             {
                 // Slots past the deck's card count show "EmptyCard", e.g. 30 slots and 28 cards
-                // leave the last 2 empty; cards past the slot count are not shown.
-                if (i >= deckInfo.Cards.Count)
+                // leave the last 2 empty; cards past the slot count are not shown, and the sort
+                // makes those the lowest-level ones.
+                if (i >= sortedCards.Count)
                 {
                     slotList[i].Set("EmptyCard");
                 }
                 else
                 {
-                    var card = deckInfo.Cards[i];
+                    var card = sortedCards[i];
 
                     slotList[i].Set("HandCard");
 
